When the MagStripe reader enumeration fails, it produces no trace of the failure. A missing or broken reader driver shows up only as an empty list, a partial list or a simulated reader. Nothing tells a developer whether simulation was chosen because of a setting or because no hardware was found. Debug output should explain both.

EnumerateDevices walks the MSR driver list with MagStripeMarshal.FindFirst and FindNext inside a try block whose catch is empty. Any exception is thrown away: a missing driver, a failing FindNext or a bad string in the find structure. The devices collected up to that point stay in the lists, and the simulation check runs next. So an exception from FindFirst gives no real devices, and with the Auto setting the code quietly adds the SIMULATE reader. The Reader class then opens Device.AvailableDevices[0], and the developer sees a simulated reader with no clue why. The same is true when the simulation registry value cannot be read and falls back to Auto. That fallback is silent too.

I want to keep the behaviour exactly as it is. The catch still swallows the failure and keeps the partial list, and the flag still falls back to Auto. I only want output on the debug channel. System.Diagnostics.Debug.WriteLine fits this. It is in the standard library, it costs nothing in release builds and it needs no new logging dependency. Rethrowing or surfacing the error would change what callers get from AvailableDevices, which is not what is asked for. I use the fully qualified name so that no new using line is needed.

There are two places to change. The catch becomes catch (Exception ex) and reports how many devices were collected before the failure, plus ex.Message. That count tells a total failure apart from a partial one. The simulation section reports two things: that the unreadable setting fell back to Auto, and that the simulated reader is being added. That second message includes the effective flag and the number of real devices, which separates the Always case from the Auto case with no hardware. Every message starts with the class and method name so it can be found in the debug stream.

Here is an example. If FindFirst throws on a device with no MSR driver and the setting is Auto, the code today produces one SIMULATE entry and no output. With the change it still produces one SIMULATE entry, and the debug stream shows "driver search failed after 0 device(s): …" and then "adding simulated reader (setting Auto, 0 real device(s))". A test can pin down that the returned array is the same in both cases.

@@ -185,7 +185,13 @@
 				} while(bNext);
 				MagStripeMarshal.FindClose(pFindHandle);
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				// Enumeration stops at the first failure; report it so a missing or broken
+				// MSR driver does not silently turn into an empty or partial device list.
+				System.Diagnostics.Debug.WriteLine("MagStripe.Device.EnumerateDevices: driver search failed after " +
+					alDevices.Count.ToString() + " device(s): " + ex.Message);
+			}
 
 			//
  			// Check Simulation Settings, Simulation must be checked first
@@ -197,6 +203,7 @@
 			if (enumSimulationFlagType == Symbol.Win32.SimulationFlagType.error)
 			{
 				// somewhere wrong, let MSRAPI handle that (get system default setting)
+				System.Diagnostics.Debug.WriteLine("MagStripe.Device.EnumerateDevices: simulation setting unreadable, using Auto");
 				enumSimulationFlagType = Symbol.Win32.SimulationFlagType.Auto;
 			}
 			// Always adds the simulated reader in every case. Auto adds it only when no real
@@ -204,6 +211,8 @@
 			if ((enumSimulationFlagType == Symbol.Win32.SimulationFlagType.Always) ||
 				((enumSimulationFlagType == Symbol.Win32.SimulationFlagType.Auto) && (alDevices.Count == 0)))
 			{
+				System.Diagnostics.Debug.WriteLine("MagStripe.Device.EnumerateDevices: adding simulated reader (setting " +
+					enumSimulationFlagType.ToString() + ", " + alDevices.Count.ToString() + " real device(s))");
 				alDevices.Add(Generic.Device.SIMULATE);
 				alFriendlyNames.Add("MagStripe Simulation");
 				alPortNames.Add("COMx");
